An earthquake lasts as long as the finger stays down, so a player can hold one touch and keep the quake going indefinitely. Designers need an optional inspector setting for the longest time a single quake may last. When that time is up, the quake should wind down exactly as it does on release. Existing setups must stay unlimited unless a limit is set.

Today the only thing that winds a quake down is the OnEnded branch: it cancels the repeating EarthQuake calls, starts FadeEarthquakeSound, hands the shake its decay and clears isQuaking. Nothing in it depends on elapsed time, and the sound is set to loop, so a held finger keeps everything running. The public settings cover things like BoulderChance and EarthquakeSound, but none of them bounds the length of a quake.

I want the limit to end a quake the same way a release does, so the wind-down belongs in one method, EndEarthQuake, which both paths use. The begin step schedules it with Invoke when MaxQuakeDuration is above zero. Counting EarthQuake calls and stopping after a number of them is the obvious alternative, but then the real length would shift with the repeat interval, and a designer would have to work backwards from it. Seconds are easier to tune, and Invoke matches how this class already handles its repeats.

The two paths must not trip over each other. If the limit fires first, isQuaking becomes false, so the later OnEnded fails its existing condition and neither the fade nor the shake decay starts a second time. If the finger lifts first, the pending limit has to be cancelled, otherwise it would fire later with no quake running and start another shake. I also cancel it at every begin, because a second OnBegan arriving without an OnEnded would otherwise inherit the earlier deadline and be cut short. After the limit ends a quake, keeping the finger down does not restart it; a new touch does.

Take a limit of 3 and a touch held for 5 seconds. Under the present lines the wind-down happens at 5 seconds; with the limit it happens at about 3, and the release at 5 does nothing. With the same limit and a release after 2 seconds, the wind-down comes at 2 and the pending call is dropped. With the default of 0 nothing is scheduled, so a 5 second hold still winds down at 5. A negative value also means no limit. The time counts from the touch, not from the first EarthQuake call, so a limit shorter than the initial delay would probably give sound and shake without any spawns; the setting's comment should say where counting starts.

The header comment says that ending the touch does the winding down, which is no longer the whole story, so it needs to mention the limit. A play mode test should pin down four things: no automatic end at 0, an automatic end at the limit, no second fade or shake call on the release after it, and a quick release followed by a new touch that gets its full time.

@@ -2,8 +2,9 @@
  * Drives a held-touch earthquake weapon. A touch that begins captures a 3 by 2 area around the
  * camera, starts a looping sound and a camera shake, and schedules EarthQuake to repeat. Each
  * EarthQuake call spawns a weapon at a random point in that area, may burst a wall effect on one
- * of its edges and may drop a boulder. Ending the touch cancels the repeats, fades the sound out
- * and hands the shake a decay. The isQuaking flag makes the end step run only after a begin.
+ * of its edges and may drop a boulder. Ending the touch, or reaching MaxQuakeDuration when it is
+ * set, cancels the repeats, fades the sound out and hands the shake a decay. The isQuaking flag
+ * makes a release run that end step only while a quake is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public GameObject BoulderPrefab;
 	public float[] BoulderChance = new float[] {0.2f, 0.4f};
 	public AudioClip EarthquakeSound;
+	/// <summary>
+	/// Longest time in seconds one quake may last, counted from the touch. Zero or less means no limit.
+	/// </summary>
+	public float MaxQuakeDuration = 0f;
 
 	/// <summary>
 	/// Looping source for the current quake; the fade coroutine reads it after release.
@@ -52,15 +57,29 @@
 			quakeSound = SoundManager.instance.PlaySound(EarthquakeSound);
 			if (quakeSound != null)
 				quakeSound.loop = true;
+			// Drops a limit still pending from an earlier begin, so it cannot cut this quake short.
+			CancelInvoke("EndEarthQuake");
+			if (MaxQuakeDuration > 0)
+				Invoke("EndEarthQuake", MaxQuakeDuration);
 		}
 		else if (iTouchType == TouchType.OnEnded && isQuaking)
 		{
-			// Stops new EarthQuake calls; spawned weapons and boulders remain.
-			CancelInvoke("EarthQuake");
-			StartCoroutine("FadeEarthquakeSound");
-			PlayScene.instance.mainCameraScript.shakeCamera(ScreenShakeIntensity, ScreenShakeIntensity * ScreenShakeDecayRate);
-			isQuaking = false;
+			EndEarthQuake();
 		}
+	}
+
+	/// <summary>
+	/// Winds the current quake down, either on release or when MaxQuakeDuration runs out.
+	/// </summary>
+	void EndEarthQuake()
+	{
+		// After an early release the pending limit must not fire on its own.
+		CancelInvoke("EndEarthQuake");
+		// Stops new EarthQuake calls; spawned weapons and boulders remain.
+		CancelInvoke("EarthQuake");
+		StartCoroutine("FadeEarthquakeSound");
+		PlayScene.instance.mainCameraScript.shakeCamera(ScreenShakeIntensity, ScreenShakeIntensity * ScreenShakeDecayRate);
+		isQuaking = false;
 	}
 
 	void EarthQuake()
